In SevenDayCzObj, the link between a day's state code and its sprite is spread out. SetData spells it out in a long switch, LingQu compares the sprite name with its own copy of "lingqu_a", and SuccessLq sets its own copy of "yilingqu". Renaming a sprite in one spot can silently stop claims or leave the wrong picture. Make each code-to-sprite pair readable in a single spot, with the claim check and the claimed state relying on it. Nothing should look or behave differently: unknown codes must still keep the current sprite name and still resize it.

The second-to-last field of the message is a state code, and SetData turns it into a sprite name with a five-case switch. Every case does the same thing: it assigns one literal to m_LqStateSp.spriteName and breaks. That is a lookup table written out as control flow, three lines per entry, and only the pairs of strings carry any information. MakePixelPerfect then runs after the switch whatever the code was.

The length is the smaller problem. Two of those names do more than choose a picture. LingQu only sends the claim when the current sprite name equals "lingqu_a", and SuccessLq writes "yilingqu" so that the same check fails afterwards. Both methods repeat the literal by hand. If someone renames the art for code 4 and updates only the switch, the sprite shows correctly but LingQu quietly stops calling IconTalk. The compiler has nothing to say about it, because all of these are plain strings.

I want the pairs in one place, so a static read-only dictionary from code to sprite name fits. It replaces the switch directly and reads as five rows. Codes 4 and 5 also get named constants, since those are the two that the claim logic cares about. The other three appear only as rows, and inventing names for them would add guesses without helping any reader. The dictionary needs System.Collections.Generic, so that import comes along.

Simply replacing the repeated literals with string constants and keeping the switch would cure the duplication, but the fifteen lines of case boilerplate would stay. The other tempting route is to store the current code in a field and have LingQu test that instead of the sprite. I am not doing that, because it is not equivalent. Today an unknown code leaves the previous sprite name alone, so a day showing "lingqu_a" stays claimable, and a stored code would have to imitate that. m_LqStateSp is also public, so the sprite probably can be set from the prefab or from elsewhere. The sprite name therefore stays the thing LingQu checks, and only the source of the expected name changes.

SetData and SuccessLq both set a name and then call MakePixelPerfect, so a small private method taking a code can serve both. It looks the code up, assigns the name only when the lookup succeeds, and calls MakePixelPerfect in every case. That last point matters: the present comment says that codes outside the known five still resize the sprite, and putting the call inside the success branch would lose that. The comment moves to the method, next to the behaviour it describes.

Take the message "101*2_205*1_4_key". Its second-to-last field is "4", so the switch sets "lingqu_a" and resizes. With the table, the lookup of "4" finds "lingqu_a", assigns it and resizes. When LingQu runs, it now compares the sprite name with the table's entry for the claimable code, which is again "lingqu_a", so the sound plays and the key goes to IconTalk as before. After SuccessLq the sprite is "yilingqu", taken from the row for code 5, and a second LingQu does nothing.

Now take a state field of "9" arriving while the sprite already shows "lingqu_b". The switch matches no case, so the name stays "lingqu_b" and MakePixelPerfect runs. With the table, TryGetValue returns false, the assignment is skipped, and MakePixelPerfect still runs. An empty field behaves the same way. A null key would make the dictionary throw where a switch would simply fall through, but the field comes from splitting a string, which yields empty strings rather than nulls. SuccessLq only ever passes a constant.

String matching does not shift either. A C# switch on strings compares exactly, and a dictionary with string keys and the default comparer is also ordinal and case-sensitive. So "4 " or "04" is as unknown as it is today. LingQu can index the table directly instead of using TryGetValue, because the claimable constant is itself one of the keys in the initializer.

SuccessLq also reads the sprite's scale and writes the same three components back. That looks redundant, but it has nothing to do with where the sprite names live, so I leave it alone. The public methods keep their signatures, and the new members are private, so nothing outside has to adapt. The dictionary is shared by all days and never written after initialization, so one static instance is enough.

A test should pin each of the five codes to its exact sprite name, since a mistyped row is the likeliest mistake here. It should also check that an unknown code keeps the earlier name, that LingQu sends the key for code 4 and for no other known code, and that it sends nothing once SuccessLq has run. The resize for unknown codes deserves its own check, because it is the detail that a later tidy-up would most easily drop.

@@ -5,6 +5,7 @@
  * and shrunk more as the field count grows. LingQu passes the key to IconTalk only while the state
  * sprite is "lingqu_a", and SuccessLq switches the sprite to the claimed one.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -16,6 +17,20 @@
     public UISprite m_DaySp;
     public UISprite m_DaySpRight;
     public UISprite m_LqStateSp;
+
+    // The two state codes that the claim logic depends on.
+    private const string LqStateClaimable = "4";
+    private const string LqStateClaimed = "5";
+    // State sprite name for each state code.
+    private static readonly Dictionary<string, string> LqStateSprites = new Dictionary<string, string>
+    {
+        { "1", "weikaiqi" },
+        { "2", "lingqu_b" },
+        { "3", "yijisu" },
+        { LqStateClaimable, "lingqu_a" },
+        { LqStateClaimed, "yilingqu" },
+    };
+
     private int mIndex;
     private string mLqStr = "";
     public string mDay = "";
@@ -52,26 +67,7 @@
                 }
                 else if (j == data.Length - 2)
                 {
-                    // Codes outside 1–5 keep the previous sprite name but still resize it.
-                    switch (data[j])
-                    {
-                        case "1":
-                            m_LqStateSp.spriteName = "weikaiqi";
-                            break;
-                        case "2":
-                            m_LqStateSp.spriteName = "lingqu_b";
-                            break;
-                        case "3":
-                            m_LqStateSp.spriteName = "yijisu";
-                            break;
-                        case "4":
-                            m_LqStateSp.spriteName = "lingqu_a";
-                            break;
-                        case "5":
-                            m_LqStateSp.spriteName = "yilingqu";
-                            break;
-                    }
-                    m_LqStateSp.MakePixelPerfect();
+                    ShowLqState(data[j]);
                 }
                 else
                 {
@@ -140,10 +136,25 @@
         {
         }
     }
+
+    /// <summary>
+    /// Shows the sprite for a state code. A code missing from LqStateSprites keeps the previous
+    /// sprite name but still resizes it.
+    /// </summary>
+    private void ShowLqState(string code)
+    {
+        string spriteName;
+        if (LqStateSprites.TryGetValue(code, out spriteName))
+        {
+            m_LqStateSp.spriteName = spriteName;
+        }
+        m_LqStateSp.MakePixelPerfect();
+    }
+
     private void LingQu()
     {
         // Only the "lingqu_a" state (code 4) allows a claim.
-        if (m_LqStateSp.spriteName == "lingqu_a")
+        if (m_LqStateSp.spriteName == LqStateSprites[LqStateClaimable])
         {
             Global.OpenCloseSound();
             Global.mInterClient.IconTalk("qtcz", "",mLqStr);
@@ -153,8 +164,7 @@
     public void SuccessLq()
     {
         // Switching to the same sprite as code 5 blocks LingQu from sending the claim again.
-        m_LqStateSp.spriteName = "yilingqu";
-        m_LqStateSp.MakePixelPerfect();
+        ShowLqState(LqStateClaimed);
         Vector3 localScale= m_LqStateSp.transform.localScale;
         m_LqStateSp.transform.localScale = new Vector3(localScale.x, localScale.y, localScale.z);
     }
